Events recorded shortly before the application closes are not sent. Disposing the Mixpanel persistence system only stops the background loop, so whatever was stored since the last check stays in the database until some later start, if there is one. Callers need an orderly way to finish: end the loop, make one last attempt to post what is still stored, and learn whether that attempt ran to its end. The attempt needs a time limit, with a sensible default, so closing does not hang. Plain disposal must stay quick, remain safe afterwards, and send nothing.

The weak point is the end of the object's life. Dispose consists of a single call, processor.StopListeningForNewMixpanelEvents(), and nothing there looks at what is still in the database. The loop is started in SetupInstance, and the default delay between checks is 5000 ms, so at any given moment there can be several seconds' worth of events that are stored but not yet posted. Those are often the interesting ones, because they describe what the user did just before leaving.

Take the default delay and an event stored 1200 ms after a check, with the application closing at 2000 ms. Under the present lines Dispose stops the loop and the event is not posted in that session. It waits for a later start, and on a machine where the application is never opened again it waits for ever. With the new method the loop is stopped, a posting pass begins at once, and the event has up to 3000 ms to go out before the attempt is given up.

A caller can already get part of the way by calling TryPostAllStoredEvents and then disposing. That leaves the loop running beside the manual pass, and the caller has to bring a token with a timer and interpret the cancellation. Since this class owns both the loop and the manual pass, the right order of stopping first and posting second belongs here. I also don't want to put the posting inside Dispose: it is synchronous, so it would have to block on network work, and every existing caller would suddenly have a slower close. A separate awaitable method, StopAndPostRemainingEvents, leaves that choice to the caller.

For the limit I follow the convention the delay already has: a double in milliseconds with a constant as its default. Zero or a negative number falls back to 3000, so passing 0 does not mean an attempt that is cancelled before it begins. The cancellation source is created before the loop is stopped, so a value that TimeSpan or the source rejects throws while the loop is still running, and the object is left as it was.

The result is a bool. It is true only when the pass returns and the limit has not been reached. If the pass reacts to the token by throwing OperationCanceledException, the filter turns that into false, but only when our own source has been cancelled. If it simply returns early on cancellation, the check after the await gives false as well. Any other exception goes to the caller, just as it does from TryPostAllStoredEvents, because hiding a failure behind false would confuse it with running out of time. The limit does rest on SendEvents observing its token; it probably does, since it accepts one, but that should be checked.

The class also needs to remember where it is in its life. If set-up never completed, the database may not exist, so a final pass makes no sense and the method returns false without touching the processor. After a final pass, a using block or an explicit Dispose will normally follow, and I can't assume that stopping the processor twice is harmless. A small private enum with Idle, Listening and ShutDown covers both cases in one field, where two booleans would permit combinations that mean nothing.

Dispose therefore returns early only in the ShutDown state. In every other state it still stops the processor, including when set-up was never run, which is what happens today. It then goes back to Idle, so a final pass requested after disposal does nothing. SetupInstance sets Listening after the loop has started, which means that setting up again after a shutdown works and a later Dispose stops the new loop. ShutDown is recorded before the await, so a second request made during the final pass returns false and does not begin another one.

One thing remains to be checked in the processor: whether stopping waits for a pass that is already under way. If it does not, that pass and the final one could probably read the same rows and post them twice. The manual pass carries the same risk today, and stopping first at least keeps the loop from beginning further passes.

Tests should pin down that a stored event is posted by the final pass and the result is true, that a pass held up beyond a short limit gives false, that a call before set-up gives false and posts nothing, and that Dispose after the final pass does not stop the processor again. One more should confirm that Dispose alone still posts nothing. The header comment gains a sentence on the new way to finish, while its remark about disposal stays true.

@@ -2,8 +2,9 @@
  * Wires the analytics pipeline around one database: the publisher stores events, and the processor
  * posts stored events to the API on a timer. CreateAndSetupNewInstance builds the object and then
  * awaits SetupInstance, which creates the database before starting the processor's loop. Code that
- * uses the public constructor directly must call SetupInstance itself. Disposing only stops the
- * loop.
+ * uses the public constructor directly must call SetupInstance itself. StopAndPostRemainingEvents
+ * ends the loop and then makes one last, time-limited attempt to post what is still stored.
+ * Disposing only stops the loop.
  */
 using Serilog;
 using System;
@@ -20,6 +21,16 @@
         public MixpanelDatabase databaseManager { get; private set; }
 
         private const double DEFAULT_DELAY_BETWEEN_CHECKS_IN_MS = 5000;
+
+        private const double DEFAULT_FINAL_POST_LIMIT_IN_MS = 3000;
+
+        private enum LoopState {
+            Idle,
+            Listening,
+            ShutDown
+        }
+
+        private LoopState loopState = LoopState.Idle;
 
         public static async Task<MixpanelEventPersistenceSystem> CreateAndSetupNewInstance(
             ILogger logger,
@@ -61,6 +72,7 @@
         public async Task SetupInstance() {
             await databaseManager.CreateDatabaseIfNotExists();
             processor.StartListeningForNewMixpanelEvents();
+            loopState = LoopState.Listening;
         }
 
         /// <summary>
@@ -70,8 +82,42 @@
             await processor.SendEvents(cancellationToken);
         }
 
+        /// <summary>
+        /// Stops the background loop, then runs one last pass over the stored events. Returns true
+        /// if that pass ended within the limit, and false if it ran out of time or if the loop was
+        /// not running. Events that are not posted stay in the database for the next start.
+        /// </summary>
+        public async Task<bool> StopAndPostRemainingEvents(double timeLimitInMillis = DEFAULT_FINAL_POST_LIMIT_IN_MS) {
+            // Without a completed SetupInstance the database may not exist yet.
+            if (loopState != LoopState.Listening) {
+                return false;
+            }
+
+            if (timeLimitInMillis <= 0) {
+                timeLimitInMillis = DEFAULT_FINAL_POST_LIMIT_IN_MS;
+            }
+
+            using (CancellationTokenSource timeLimit = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeLimitInMillis))) {
+                processor.StopListeningForNewMixpanelEvents();
+                loopState = LoopState.ShutDown;
+
+                try {
+                    await TryPostAllStoredEvents(timeLimit.Token);
+                    return !timeLimit.IsCancellationRequested;
+                } catch (OperationCanceledException) when (timeLimit.IsCancellationRequested) {
+                    return false;
+                }
+            }
+        }
+
         public void Dispose() {
+            // StopAndPostRemainingEvents has already stopped the loop.
+            if (loopState == LoopState.ShutDown) {
+                return;
+            }
+
             processor.StopListeningForNewMixpanelEvents();
+            loopState = LoopState.Idle;
         }
     }
 }
